Keyboard navigation over sheet items is fixed at the moment the navigator is constructed. If the underlying collection later gains, loses or reorders items, Next, Previous, First and Last still answer from the old order: new items can never be reached, and focus can be sent to items that are gone. Focus moves should follow the collection as it currently stands whenever it reports changes, and derived navigators need a way to ask for the same when their source cannot report them. If the focused item itself has left, Next and Previous should continue from where it stood.

The navigator works from a snapshot. The constructor calls CreateLookup once, which filters the items, sorts them, records _first and _last, and stores each item's neighbours as a tuple in _prevNextLookup. The source sequence is a plain parameter there and is not kept, so once the constructor returns there is nothing left to look at again. Every later answer comes from those three fields, however the collection has moved on in the meantime.

A small example shows the effect. Take an observable collection holding A, B and C, all accepted by the selector and sorted in that order, and append D after construction. Next from C finds a tuple whose Item2 is null, so it answers with _last, which is still C, and focus does not move. Last also answers C. Had C been removed instead, Next from B would still answer with C, asking the view model to focus something that is no longer on the sheet.

The cause is that the links are never derived again, so the cure is to keep the source and rebuild from it when it has changed. The question is how to know that it has. Sources that implement INotifyCollectionChanged say so themselves, and listening to that event needs no new argument in the constructor. That matters because MatrixElementNavigator and TabBasedElementNavigator both derive from this class, and their existing base calls have to keep compiling.

The simplest alternative is to filter and sort again on every focus move. I decide against it for two reasons. It makes each key press pay for a full sort even on a sheet that never changes, and it enumerates whatever sequence was passed in each time, which for a deferred query could yield fresh objects that match nothing already focused. A plain list that raises no events should keep the single enumeration it has now, and with a staleness flag it does.

I also prefer marking the links stale over rebuilding inside the event handler. A sheet being filled may raise one event per item, and sorting for each of them is wasted work when only the order at the next key press counts. The handler therefore only sets the flag, and the next focus move rebuilds once. The constructor still builds eagerly, so a bad source, such as one containing the same item twice, fails at construction as it does today. If such a fault appears later, it surfaces on the focus move that rebuilds, and the flag stays set because it is cleared only after the new links are complete.

Not every source can announce changes, and an item may also start or stop passing the selector without the collection changing at all. For those cases I give derived classes a protected InvalidateLookup that sets the same flag. It is an opt-in: a navigator over a silent source that never calls it keeps its snapshot. For a deferred query, calling it means the query runs again, so the derived class has to know that this yields the same item objects.

Subscribing raises a lifetime concern. A normal event subscription would let the collection hold the navigator, and if navigators are recreated over one long-lived collection they would pile up. The file already relies on WPF for FocusNavigationDirection, and WPF supplies CollectionChangedEventManager, which listens weakly. Using it means no disposal step has to be imposed on the derived classes. In the other direction the navigator now does hold the source sequence, which it did not before; as it already held the items, I think that is acceptable.

Rebuilding alone would introduce a new fault, and this is the part that needs most care. Suppose B is focused and gets removed. Today Next from B still works, because B is in the old dictionary. After a plain rebuild B would be missing, GetNextOrPrev would take its outside-the-chain branch, and focus would stay on an element that has left. So the old links must survive long enough to be consulted. CreateLookup will fill a new dictionary and swap it in at the end, while GetNextOrPrev takes hold of the former one before the refresh.

With that in hand, a departed item walks its former links in the requested direction until it meets an item that the new lookup contains. With A, B, C and D, focus on B, and both B and C removed, the present lines send Next to C, which is gone. The new ones step from B to C, find C missing, step to D and answer D, while Previous answers A. If D had gone too, the walk runs off the end and answers the new _last, here A, which matches how stepping past an end already behaves. If nothing is left at all, the active item is returned as before.

That walk has limits I accept. An item inserted exactly where the focused one was removed is skipped in favour of the first survivor. If the whole content is replaced, Next lands on the last new item, since no former neighbour survives. The former links also serve only the move that triggers the rebuild; once focus has moved, the active item is normally in the chain again. An item that was never linked finds no former entry and keeps focus where it is, as it does now.

The remaining entry points need the same refresh before they read _first or _last: SelectItemWhenActiveIsNull, GetFirstItem and GetLastItem. Their switch and fallback logic stays as it stands. The selector and sorter will now run again after construction, so delegates that capture state must still be usable then; that is probably the case for both derived classes but deserves a check. The opening comment says later items cannot be reached, which becomes false and has to be rewritten.

Tests should use a small derived navigator over an ObservableCollection and pin down these cases: an appended item is reached by Next and by Last, a removed neighbour is skipped, and a removed active item continues in both directions, including off either end. Another should cover a plain list, where a later addition stays unreachable until InvalidateLookup is called and is reachable afterwards. Counting sorter calls would confirm that several changes cost one rebuild and that an unchanged source costs none beyond the constructor's.

@@ -1,13 +1,16 @@
 /*
  * Builds a fixed previous/next chain over the sheet items that pass a selector, in the order a
  * supplied sorter gives, and answers focus moves from it. The constructor filters, sorts and links
- * the items once, so items added later cannot be reached through the lookup. Next and Previous
- * step along the chain and stop at its ends rather than wrapping. First and Last jump to the
- * chain's ends, and an item outside the chain keeps focus where it is. Every answer goes through
- * the element getter, which turns an item into the view model element to focus.
+ * the items. Once the source reports a change, or a derived class calls InvalidateLookup, the next
+ * focus move links them afresh. Next and Previous step along the chain and stop at its ends rather
+ * than wrapping. First and Last jump to the chain's ends. From an active item that has just left
+ * the chain, Next and Previous go to its nearest surviving neighbour; any other item outside the
+ * chain keeps focus where it is. Every answer goes through the element getter, which turns an item
+ * into the view model element to focus.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Sollavo.Runtime.UI.ViewModel.Sheet.Elements;
@@ -20,11 +23,13 @@
         private readonly Func<T, SheetViewModelElement> _elementGetter;
         private readonly Func<T, bool> _itemSelector;
         private readonly Func<IEnumerable<T>, IEnumerable<T>> _itemSorter;
+        private readonly IEnumerable<T> _navigableItems;
         /// <summary>
         /// Maps each linked item to its neighbours: Item1 is the previous item and Item2 the next,
         /// with null at either end of the chain.
         /// </summary>
-        private readonly Dictionary<T, Tuple<T, T>> _prevNextLookup = new Dictionary<T, Tuple<T, T>>();
+        private Dictionary<T, Tuple<T, T>> _prevNextLookup = new Dictionary<T, Tuple<T, T>>();
+        private bool _isLookupStale;
         private T _first;
         private T _last;
 
@@ -37,14 +42,21 @@
             _itemSorter = itemSorter;
             _itemSelector = itemSelector;
 
-            CreateLookup(navigableItems);
+            _navigableItems = navigableItems;
+
+            CreateLookup();
+
+            // Listen weakly, so that a long-lived collection does not keep the navigator alive.
+            if (navigableItems is INotifyCollectionChanged changingItems)
+                CollectionChangedEventManager.AddHandler(changingItems, OnItemsChanged);
         }
 
-        private void CreateLookup(IEnumerable<T> navigableItems)
+        private void CreateLookup()
         {
-            _prevNextLookup.Clear();
+            // Filled on the side, so the former links stay intact until the new ones are complete.
+            var prevNextLookup = new Dictionary<T, Tuple<T, T>>();
             //Grab a list of all items on the page and order them per the itemSorter
-            var orderedElements = _itemSorter(navigableItems.Where(_itemSelector)).ToList();
+            var orderedElements = _itemSorter(_navigableItems.Where(_itemSelector)).ToList();
             
             // When no item passes the selector, both ends stay null.
             _first = orderedElements.FirstOrDefault();
@@ -63,12 +75,37 @@
                 lookup.TryGetValue(curr - 1, out var prev);
                 lookup.TryGetValue(curr + 1, out var next);
 
-                _prevNextLookup.Add(kvp.Value, Tuple.Create(prev, next));
+                prevNextLookup.Add(kvp.Value, Tuple.Create(prev, next));
             }
+
+            _prevNextLookup = prevNextLookup;
+            _isLookupStale = false;
+        }
+
+        /// <summary>
+        /// Makes the next focus move filter, sort and link the items again. Needed only for changes
+        /// the source does not report itself, such as an item that starts to pass the selector.
+        /// </summary>
+        protected void InvalidateLookup()
+        {
+            _isLookupStale = true;
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            InvalidateLookup();
+        }
+
+        private void EnsureLookupIsCurrent()
+        {
+            if (_isLookupStale)
+                CreateLookup();
         }
 
         protected override SheetViewModelElement SelectItemWhenActiveIsNull(FocusNavigationDirection direction)
         {
+            EnsureLookupIsCurrent();
+
             switch (direction)
             {
                 case FocusNavigationDirection.Next:
@@ -88,12 +125,14 @@
 
         protected override SheetViewModelElement GetFirstItem(T activeItem)
         {
+            EnsureLookupIsCurrent();
             // Falls back to the active item when no item passed the selector.
             return _elementGetter(_first ?? activeItem);
         }
 
         protected override SheetViewModelElement GetLastItem(T activeItem)
         {
+            EnsureLookupIsCurrent();
             return _elementGetter(_last ?? activeItem);
         }
 
@@ -109,13 +148,39 @@
 
         private SheetViewModelElement GetNextOrPrev(T activeItem, FocusNavigationDirection direction)
         {
+            // Only the former links still know where an active item stood that has since left.
+            var formerLookup = _prevNextLookup;
+            EnsureLookupIsCurrent();
+
             if (!_prevNextLookup.TryGetValue(activeItem, out var val))
-                return _elementGetter(activeItem);
+                return _elementGetter(FindSurvivingNeighbour(formerLookup, activeItem, direction) ?? activeItem);
 
             if (direction == FocusNavigationDirection.Next)
                 return val.Item2 == null ? _elementGetter(_last) : _elementGetter(val.Item2);
             
             return val.Item1 == null ? _elementGetter(_first) : _elementGetter(val.Item1);
         }
+
+        private T FindSurvivingNeighbour(Dictionary<T, Tuple<T, T>> formerLookup, T departedItem,
+            FocusNavigationDirection direction)
+        {
+            var movingNext = direction == FocusNavigationDirection.Next;
+            var candidate = departedItem;
+
+            while (formerLookup.TryGetValue(candidate, out var links))
+            {
+                candidate = movingNext ? links.Item2 : links.Item1;
+
+                // Nothing on this side survived, so stop at the chain's current end.
+                if (candidate == null)
+                    return movingNext ? _last : _first;
+
+                if (_prevNextLookup.ContainsKey(candidate))
+                    return candidate;
+            }
+
+            // The item was not part of the former chain either.
+            return null;
+        }
     }
 }
